The start test checks what the intro, the new save and the delete question show against everything the run printed, so a line from the wrong screen satisfies it. A delete question that is already up before the session, or a new save listed only on the way back, passes. Each check should hold for its own part of the run.

The run takes four screens: the intro after the newsletter form, the save list after Create, the running session, and the intro again after DeleteSave is clicked. The checks on those screens all search the one string that holds the whole run. They prove that a text appears at some point, but not that it appears where the test means it to. Since the commands are one fixed script, the order carries real meaning, and the present assertions throw it away.

Two cases show the gap. If "Label: ConfirmDeleteSave" is printed on the very first intro screen and the later click on DeleteSave brings up nothing, the present check passes; with the new checks it fails, because the label stands before the session. If "SaveName: Custom-1" is absent from the screen after Create and turns up only on the last one, the present check passes as well; now it fails, because the part before the session lacks it. A correct run, with the save listed first and the question coming last, satisfies both forms.

I need a point that divides the output, and the test already relies on one: "InformationText: Equip: Backpack", which shows once SessionController.Start has run to its end. Its first occurrence separates the intro and the creation of the save from the session and the return. I prefer this to a second host run, which would cost another whole start, and to splitting on some screen header, whose format I would have to assume. The goal line is asserted before it is searched for, so a session that never starts still gives a plain missing-text failure and not an index error from Substring. The search is ordinal, so culture plays no part in it.

The F1 address, the newsletter request and its thanks belong to the first part as well, since all three are triggered before Play is clicked. This assumes that the host writes its output in the order of the commands, which is probably so but should be checked by running the test. One limit remains: a delete question that shows up in the session screen after the goal line still counts as the later one. The save files, the stored settings and the spawn position are checked as before, and the search for "Exception" still covers the whole output.

@@ -20,8 +20,16 @@
                 string output = host.Run("PressF1", "type NewsletterEmail a+b@c.d", "click NewsletterSubmit", "screen", "click Play", "click NewGameButton", "type GameMode Hardcore", "click ShowGameSettings",
                     "type GameSettings Start location Grand rift", "type GameSettings Gauge drain 1.9", "click ValidateSettings", "click Create", "screen",
                     "click OpenSave", "wait 120", "screen", "Escape", "click PauseQuit", "wait 1", "click Play", "click DeleteSave", "screen", "quit");
-                Assert.Contains("SaveName: Custom-1", output);
-                Assert.Contains("SaveMode: Custom", output);
+                // The output holds every screen in turn. The tutorial's goals show once SessionController.Start has run to
+                // its end, so the first of them parts the intro and the new save from the session and the way back.
+                const string firstGoal = "InformationText: Equip: Backpack";
+                Assert.Contains(firstGoal, output);
+                int sessionStart = output.IndexOf(firstGoal, System.StringComparison.Ordinal);
+                string beforeSession = output.Substring(0, sessionStart);
+                string fromSession = output.Substring(sessionStart);
+                // The new save is listed before it is opened, not only on the way back.
+                Assert.Contains("SaveName: Custom-1", beforeSession);
+                Assert.Contains("SaveMode: Custom", beforeSession);
                 Assert.Equal(new[] { "Custom-1" }, host.SaveFiles());
                 string save = File.ReadAllText(Path.Combine(host.DataPath, "Custom-1.json"));
                 Assert.Contains("\"modifierGaugeDrain\":1.89", save);
@@ -29,13 +37,14 @@
                 Assert.Contains("\"startLocationLabel\":\"GrandRift\"", save);
                 Vector3 spawn = MoveTests.Positions(output)[0];
                 Assert.Contains(GameConfig.positionsForEscapePodRift, p => Vector3.Distance(p.position, spawn) < 5f);
-                // The tutorial's goals show once SessionController.Start has run to its end.
-                Assert.Contains("InformationText: Equip: Backpack", output);
-                Assert.Contains("Label: ConfirmDeleteSave", output);
+                // The delete's question is its answer to the click back in the intro; no earlier screen may show it.
+                Assert.DoesNotContain("Label: ConfirmDeleteSave", beforeSession);
+                Assert.Contains("Label: ConfirmDeleteSave", fromSession);
                 // The intro's keys and newsletter: F1 opens the save folder; the e-mail goes escaped to the web stand-in.
-                Assert.Contains("Application.OpenURL: " + host.DataPath, output);
-                Assert.Contains("subscribe?mail=a%2Bb%40c.d&", output);
-                Assert.Contains("NewsletterThanks: Thank you for subscribing!", output);
+                // All of it happens before a save is opened.
+                Assert.Contains("Application.OpenURL: " + host.DataPath, beforeSession);
+                Assert.Contains("subscribe?mail=a%2Bb%40c.d&", beforeSession);
+                Assert.Contains("NewsletterThanks: Thank you for subscribing!", beforeSession);
                 Assert.DoesNotContain("Exception", output);
             }
         }
